When a composite outlet is computed for several tailwater curves, an outlet whose flow is out of range is reported only if the failure happens in the last curve. A failure in any earlier curve passes silently: no fatal message appears, the outfall is not marked out of range, and the user may trust a table with unusable flows.

Out-of-range failures from every tailwater curve should be reported, so such runs now end with the fatal error they lacked. Each affected outlet should still give one message with its present wording, and the flags handed back should still be the last curve's.

The problem sits between two methods. ComputeTable works through the tailwater curves one at a time and reallocates Qerr for each, so, as its own summary says, the caller's reference ends up pointing at the last curve's flags. CheckOutOfRange then scans the one array it is given and turns a -2 flag into a fatal message. I know that the caller hands the same array, PipeFlows, to both methods. The check therefore judges a whole family of curves by its final member.

The scan in CheckOutOfRange is sound for what it receives. It takes outlets 1 to nOutlets and, for each, events 1 to Etotal. At the first -2 it sets OutOfRange to 1 and stops looking at that outlet. What it lacks is any knowledge of the earlier arrays, and nothing in its arguments could tell it that they existed.

Take an outfall with three outlets, ten events and three tailwater curves, where Qerr[2, 4] is -2 in the first curve only. Under the present lines the array that reaches CheckOutOfRange is the third curve's, and its cell [2, 4] is 0. exitFor stays false for outlet 2, no message is added, and OutOfRange is not set to 1. With the new lines outlet 2 is marked once the first curve is saved, the mark survives the next two curves, and CheckOutOfRange adds one message for outlet 2 and sets OutOfRange to 1.

The opposite case matters as well. If outlet 1 is out of range in the first and the third curve, the user gets one message today, because the third curve alone triggers it. That must not become two. I keep a single yes-or-no mark per outlet, so any number of failing curves and events still comes to one message.

The most direct idea is to call CheckOutOfRange inside the curve loop. I reject it because every failing curve would add its own message for the same outlet, and because the loop itself sets OutOfRange back to 0, which would wipe out the result of an earlier call. Making that work would mean changing when the flag is cleared and adding a memory of what was already reported, which is the mark I want anyway.

Another idea is to merge the -2 cells of all curves into Qerr before ComputeTable returns. CheckOutOfRange would then need no change at all. But the returned array would stop describing any single curve: a cell could say -2 while the last curve's flow for that event is perfectly good. The caller may use those flags for more than the check, so I leave the returned array alone and keep the memory in the calculator.

That memory is a bool array, outletsOutOfRange, indexed by outlet from 1 like everything else here. ComputeTable allocates it afresh with the other outlet-sized arrays, so one calculation cannot leak marks into the next, even if the same calculator object is used twice. The field starts as an empty array and CheckOutOfRange tests the length before it reads, so the check also works if it is ever called without a table having been computed. It then relies on the passed flags alone, as it does now.

The moment of recording deserves some care. SaveTWcurves takes Qerr by reference, so it may adjust flags while it saves. The final curve's flags are judged today after that call, and I want earlier curves judged by the same standard. I therefore record directly after SaveTWcurves, not while single cells are being filled. Recording earlier could catch a value that the save step later changes.

CheckOutOfRange still looks at the array it is handed, in addition to the marks. For the last curve the two sources normally agree, so this looks redundant, but it keeps the method honest about its parameter: a caller that passes a flagged array gets the message whether or not the marks know about it. To avoid writing the event loop twice, the search for a -2 in one outlet's row becomes its own small method, HasOutOfRangeFlag, which both the recording and the check use.

The error path needs one addition. When ComputeTable fails, its catch block clears Qerr along with the work arrays. If a caller caught that exception and still ran the check, it would find no flags today. Marks left over from the curves finished before the failure would break that, so the catch block clears them too.

With a single tailwater curve nothing changes. There is one save, one recording, and the marks say exactly what the returned array says. Outlets are still visited in ascending order, so messages keep their order, and the lines that clone FormCurrent for the message follow as before. The signature of CheckOutOfRange stays the same, so its caller compiles untouched.

One assumption should be checked: the marks are kept by outlet number, and the message is built at the end from OutletX[U]. That is right only if an outlet keeps its place in OutletX through all curves. It probably does, since flags and outlets are matched by the same index everywhere in the check, but a reordering between curves would attach a message to the wrong structure.

Some comments have to follow. The opening description says CheckOutOfRange works on the flags in Qerr, which will be only part of the truth. The note beside the clearing of OutOfRange speaks of finding a -2 flag, and should say that any curve counts. The method's own summary claims that it replaces Q and the message, which its body does not do, so I restate it to match what happens.

A test should use at least three curves. It should place the failure only in the first curve, only in the last, and in two curves for the same outlet, and expect exactly one message and OutOfRange equal to 1 each time. A run with no failures should give none. Two more cases are worth pinning down: a clean calculation after a failing one on the same calculator reports nothing, and the returned flags match the last curve even when an earlier one failed.

@@ -3,10 +3,11 @@
  * tailwater curve. For each curve it resets the per-curve arrays and calls SpecialCases. It then
  * steps through every elevation event, solving directly with ComputeAllCurves when tailwater is
  * constant, or through ConvergeTw when tailwater varies. After the events it saves the curve with
- * SaveTWcurves and AddTWcurveToCalcTable. ComputeOneStructure fills one structure/event cell of
- * the flow, message and error-flag arrays through RANGE and Get_Q, and CheckOutOfRange turns -2
- * error flags in Qerr into fatal messages. Array sizes and loop bounds come from
- * Engine.Current.Outfall, so its counts must be set before ComputeTable runs.
+ * SaveTWcurves and AddTWcurveToCalcTable, and RecordOutOfRange notes the outlets that were out of
+ * range in it. ComputeOneStructure fills one structure/event cell of the flow, message and
+ * error-flag arrays through RANGE and Get_Q. CheckOutOfRange turns the -2 error flags of all
+ * tailwater curves into fatal messages, at most one per outlet. Array sizes and loop bounds come
+ * from Engine.Current.Outfall, so its counts must be set before ComputeTable runs.
  */
 using System;
 using Syrofen.Support.Support;
@@ -27,9 +28,17 @@
 		#region CompositeOutlet protected methods
 
 		/// <summary>
+		/// Outlets (1-based) that had an out of range event in any tailwater curve of the current
+		/// table. Qerr only keeps the flags of the last curve, so failures in earlier curves are
+		/// remembered here until CheckOutOfRange reports them.
+		/// </summary>
+		private bool[] outletsOutOfRange = new bool[0];
+
+		/// <summary>
 		/// Arrays are used 1-based throughout, which is why each allocation adds "+ 1 + 1". Qerr is
 		/// reallocated here and again for each curve, so the caller's reference ends up pointing at
-		/// the last curve's flags. On an exception, USID, orgUSid, USidOrg, TWelv and tn are
+		/// the last curve's flags. Out of range outlets of every curve are kept in
+		/// outletsOutOfRange. On an exception, USID, orgUSid, USidOrg, TWelv and tn are
 		/// replaced by two-element arrays before rethrowing.
 		/// </summary>
 		private void ComputeTable(ref CalcDataType TWqp, 
@@ -178,6 +187,9 @@
 			Lty = new double[Engine.Current.Outfall.nOutlets + 3 + 1, Engine.Current.Outfall.Etotal + 7 + 1];
 			Lelv = new double[Engine.Current.Outfall.nOutlets + 3 + 1, Engine.Current.Outfall.Etotal + 7 + 1];
 			Ltx = new double[Engine.Current.Outfall.nOutlets + 3 + 1, Engine.Current.Outfall.Etotal + 7 + 1];
+			// A new table starts with no outlet marked, whatever an earlier calculation left
+			// behind. The marks then collect over all tailwater curves.
+			outletsOutOfRange = new bool[Engine.Current.Outfall.nOutlets + 2 + 1];
 			// The buffer for head solutions holds TWepsiter + 21 entries.
 			hgSolution = new double[TWqp.OTL.TWepsiter + 21];
 
@@ -318,8 +330,9 @@
 							}
 						}
 
-						// OutOfRange is cleared per curve. CheckOutOfRange sets it to 1 when it
-						// finds a -2 flag.
+						// OutOfRange is cleared per curve. The outlets marked in
+						// outletsOutOfRange are not, so CheckOutOfRange can still set it to 1
+						// after the last curve when any of the curves had a -2 flag.
 						Engine.Current.Outfall.OutOfRange = 0;
 					}
 
@@ -422,6 +435,10 @@
 					// SaveTWcurves runs once all events of the curve are done, before its x values
 					// are read out below.
 					SaveTWcurves(ref lastI, ref LTxy, ref Lty, ref Lelv, ref Ltx, ref yValue, ref xValue, ref TxyErrorNote, ref Txyc, ref Qerr, ref lcheck, ref Mx, ref hGtmp, ref wgTmp, ref OutletX);
+
+					// The flags of this curve are final now and are lost when the next curve
+					// starts, so its out of range outlets are noted here.
+					RecordOutOfRange(Qerr);
 
 					int i2 = Engine.Current.Outfall.Etotal;
 
@@ -475,6 +492,7 @@
 				Array.Clear(lcheck, 0, lcheck.Length);
 				Array.Clear(yValue, 0, yValue.Length);
 				Array.Clear(Qerr, 0, Qerr.Length);
+				Array.Clear(outletsOutOfRange, 0, outletsOutOfRange.Length);
 				Array.Clear(hGtmp, 0, hGtmp.Length);
 				Array.Clear(wgTmp, 0, wgTmp.Length);
 				Array.Clear(TxyOK, 0, TxyOK.Length);
@@ -497,37 +515,70 @@
 		}
 
 		/// <summary>
-		/// check Q for out of range errors and replace Q and message with
-		/// standard out of range if necessary.
+		/// determine if an outlet has an out of range flag in any event of one curve
 		/// </summary>
-		/// <param name="Qerr">Qerr</param>
+		/// <param name="Qerr">(S,E) flow error flags of one tailwater curve</param>
+		/// <param name="U">the outlet being checked</param>
+		private bool HasOutOfRangeFlag(int[,] Qerr, int U)
+		{
+			int E = 0;
+
+			// The first -2 flag among events 1..Etotal settles the answer.
+			for (E = 1; E <= Engine.Current.Outfall.Etotal; E++)
+			{
+				// Check for Out of range error flag
+				if (Qerr[U, E] == -2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// remember the outlets that were out of range in the tailwater curve just
+		/// computed, so that CheckOutOfRange can report them after the last curve.
+		/// </summary>
+		/// <param name="Qerr">(S,E) flow error flags of the curve just computed</param>
+		private void RecordOutOfRange(int[,] Qerr)
+		{
+			int U = 0;
+
+			// Marks are only set here, never taken back, so a later curve that stays in range
+			// does not hide an earlier one that did not.
+			for (U = 1; U <= Engine.Current.Outfall.nOutlets; U++)
+			{
+				if (HasOutOfRangeFlag(Qerr, U))
+				{
+					outletsOutOfRange[U] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// report every outlet that was out of range in any tailwater curve with
+		/// a fatal error message and mark the outfall as out of range.
+		/// </summary>
+		/// <param name="Qerr">(S,E) flow error flags of the last tailwater curve</param>
 		/// <param name="OutletX">OutletX</param>
 		private void CheckOutOfRange(ref int[,] Qerr, CalcOutletType[] OutletX)
 		{
-			int E = 0;
 			int U = 0;
 			IDataHeader srcDataHdr = null;
 
-			bool exitFor = false;
-			// Each outlet 1..nOutlets is scanned across events 1..Etotal. The first -2 flag sets
-			// OutOfRange to 1 and stops that outlet's scan, so each outlet adds at most one
-			// message.
+			bool outOfRange = false;
+			// An outlet counts as out of range when it was marked during any curve or has a -2
+			// flag in the array passed in. However many curves and events failed, each outlet
+			// 1..nOutlets adds at most one message.
 			for (U = 1; U <= Engine.Current.Outfall.nOutlets; U++)
 			{
-				exitFor = false;
-				for (E = 1; E <= Engine.Current.Outfall.Etotal; E++)
-				{
-					// Check for Out of range error flag
-					if ((Qerr[U, E] == (int) -2))
-					{
-						Engine.Current.Outfall.OutOfRange = 1;
-						exitFor = true;
-						break;
-					}
-				}
-
-				if (exitFor == true)
-				{
+				// The length test covers a check made before any table was computed.
+				outOfRange = (U < outletsOutOfRange.Length && outletsOutOfRange[U])
+						|| HasOutOfRangeFlag(Qerr, U);
+
+				if (outOfRange)
+				{
+					Engine.Current.Outfall.OutOfRange = 1;
 					srcDataHdr = OutletX[U].FormCurrent.Clone();
 
 					// The type is trimmed and uppercased before comparing. FRMOTWRXY outlets
